While an info event is being taken in, the measurement status shown to the form passes through mixed states: the configuration text briefly reads "None", and some readings are new while others are still from the previous event. When a measurement finishes, or an event cannot be read, the readings go empty but the remaining and total sample counts keep their old values.

Each info event should take effect as a whole or not at all, and clearing should empty everything, both sample counts included. Otherwise the display can mix two events or rely on counts from a measurement that is over.

The controller keeps its status in eleven separate auto-properties, and the info handler writes them one after another. Nothing ties the eleven together, so for as long as the handler runs the object holds part of one event and part of another. If the event is raised on a thread other than the one that paints the form, which is probable for measurement hardware but still has to be checked, a repaint can land in that window.

The configuration text is the clearest case. The handler first sets Config to None and only then calls ConfigToString, so that a failed conversion leaves the fallback text behind. The preset is sensible, but it is made on the live property. Every info event, including one whose configuration converts perfectly well, therefore exposes "None" until the conversion returns.

The second weakness is in SetNull. It resets the configuration, amplitude, frequency, four channel readings and two gains, nine properties in all, and leaves RemainSamples and TotalSamples alone. The list is kept by hand beside the list of properties, and the two have drifted apart. The same omission applies in the catch branch: a failure after the counts are copied leaves the failing event's counts standing beside empty readings.

Take an event with RemainSamples 400000, TotalSamples 1000000 and Frequency 50, followed by the end of the measurement. Under the present lines Frequency becomes null while the counts still say 400000 and 1000000. With the new lines all three are null. The form happens to hide this today, because it prints "---" for both times whenever Frequency is null, so its text in that state does not change. Any other reader of the counts would be misled.

Now take a previous event with Frequency 50 and U0 10, and a next one with Frequency 60 and U0 20. Just after Frequency is assigned and before U0 is, the present properties say 60 and 10, a pair that no event ever carried. With the new lines the same moment still says 50 and 10, because the incoming values sit in an object nobody else can reach. After the single assignment that publishes it, the properties say 60 and 20.

So I want one private object that holds a whole event's worth of values, with the properties reading from whichever object is current. The handler fills a fresh one and assigns it to the field only when every value has been copied. If something throws midway, the partly filled object is simply dropped. The catch branch then still clears, as it does now, so an unreadable event ends in an empty status rather than a stale one.

Clearing becomes the assignment of a new, empty object. That is what fixes the counts for good: there is no list of names left to forget. A value added later to the holder starts out null without anybody touching SetNull. Adding the two missing null assignments would cure today's omission, but it would leave the hand-kept list and do nothing about the mixed states.

A lock around the handler is the other option these lines suggest. To help, it would have to be taken by the property getters too, and it would make readers wait while ConfigToString runs. It would also make it tempting to hold the lock across the form refresh, which invites a deadlock if that refresh waits for the painting thread. Replacing a reference needs none of this. I mark the field volatile so that a reader on another thread sees the new object with its contents filled in.

There is a limit I should be plain about. The form reads the properties one at a time, so a replacement that falls between two of its reads can still give it values from two events. What goes away are the half-copied states inside the controller, which also makes such a window far narrower. A fully consistent pass would need the form to take the whole set once, and that belongs in the form.

The emptied counts deserve a look for the same reason. The form converts a count to a whole number of seconds only after seeing a Frequency that is not null, and if a clear lands exactly between those two reads the conversion now meets null. The form already runs that risk with U0 and the other channel readings, which it tests and then reads again, so this is not a new kind of hazard, but it does now cover two more values. Whether it can occur depends on how the refresh is moved to the painting thread, and that is worth checking alongside this work.

For callers the surface stays put. The property names and types are the same, and since every setter is private, turning the properties into plain getters takes nothing from the form. The order in which the event's members are read is also kept, and so is the inner catch: a configuration that cannot be converted still gives "None" with the remaining values copied. The header comment and the one in the catch branch need rewording, because both describe copying and clearing in terms that no longer hold.

A test should pin down four things. After a normal event, every property matches the event. After a configuration that fails to convert, Config is "None" and the other values are present. After a clear, all eleven properties are null, with the two counts checked by name. After an event that fails on a late member such as EM2Gain, nothing of it remains, counts included. Checking the mixed state directly is possible if the event data can be made to look back at the controller while it is being read: at that point the controller should still report the previous event in full.

@@ -1,8 +1,9 @@
 /*
  * Caches the latest measurement status from the application's measurement event router for
  * display. The constructor subscribes two handlers: an info event copies the configuration, sample
- * counts, amplitude, frequency, channel readings and gains into properties, and the finished event
- * clears them. After each event, an attached Form is told to refresh and reads those properties
+ * counts, amplitude, frequency, channel readings and gains into a new set that replaces the current
+ * one as a whole, and the finished event replaces it with an empty set. The properties read from the
+ * current set. After each event, an attached Form is told to refresh and reads those properties
  * itself.
  */
 using Belrilio.Parser;
@@ -19,17 +20,22 @@
         /// </summary>
         private const string None = "None";
         internal MeasInfoForm Form { get; set; }
-        internal double? RemainSamples { get; private set; }
-        internal double? TotalSamples { get; private set; }
-        internal string Config { get; private set; }
-        internal double? Amplitude { get; private set; }
-        internal double? Frequency { get; private set; }
-        internal double? U0 { get; private set; }
-        internal double? U2 { get; private set; }
-        internal double? I1 { get; private set; }
-        internal double? I3 { get; private set; }
-        internal string EM1Gain { get; private set; }
-        internal string EM2Gain { get; private set; }
+
+        // The current set of values. It is only ever replaced as a whole; a set is not modified any
+        // more once it has been assigned here. Volatile, as events may come from another thread.
+        private volatile Readings readings = new Readings();
+
+        internal double? RemainSamples { get { return readings.RemainSamples; } }
+        internal double? TotalSamples { get { return readings.TotalSamples; } }
+        internal string Config { get { return readings.Config; } }
+        internal double? Amplitude { get { return readings.Amplitude; } }
+        internal double? Frequency { get { return readings.Frequency; } }
+        internal double? U0 { get { return readings.U0; } }
+        internal double? U2 { get { return readings.U2; } }
+        internal double? I1 { get { return readings.I1; } }
+        internal double? I3 { get { return readings.I3; } }
+        internal string EM1Gain { get { return readings.EM1Gain; } }
+        internal string EM2Gain { get { return readings.EM2Gain; } }
 
         /// <summary>
         /// Whether a remade DC sweep reads the test object's resistance from the BA311 meter, and
@@ -48,6 +54,19 @@
         }
 
 
+        /// <summary>
+        /// The values of one info event. A newly created set is empty: every value is null.
+        /// </summary>
+        private sealed class Readings
+        {
+            internal double? RemainSamples, TotalSamples;
+            internal string Config;
+            internal double? Amplitude, Frequency;
+            internal double? U0, U2, I1, I3;
+            internal string EM1Gain, EM2Gain;
+        }
+
+
         public MeasInfoController()
         {
             AppCore.measureEventRouter.MeasInfoEvent += 
@@ -62,10 +81,11 @@
             try{
                 // Preset so that a failure inside ConfigToString leaves "None" while the fields
                 // below are still copied.
-                Config = None;
+                Readings next = new Readings();
+                next.Config = None;
                 try
                 {
-                    Config = Belrilio300.DataTypes.MeasureSettings.ConfigToString(e.Config);
+                    next.Config = Belrilio300.DataTypes.MeasureSettings.ConfigToString(e.Config);
                 }
                 catch
                 {
@@ -73,21 +93,23 @@
                 }
 
 
-                RemainSamples = e.RemainSamples;
-                TotalSamples = e.TotalSamples;
-                Amplitude = e.Amplitude;
-                Frequency = e.Frequency;
-                U0 = e.VoltageChannel0;
-                U2 = e.VoltageChannel2;
-                I1 = e.CurrentChannel1;
-                I3 = e.CurrentChannel3;
-                EM1Gain = e.EM1Gain.ToString();
-                EM2Gain = e.EM2Gain.ToString();
+                next.RemainSamples = e.RemainSamples;
+                next.TotalSamples = e.TotalSamples;
+                next.Amplitude = e.Amplitude;
+                next.Frequency = e.Frequency;
+                next.U0 = e.VoltageChannel0;
+                next.U2 = e.VoltageChannel2;
+                next.I1 = e.CurrentChannel1;
+                next.I3 = e.CurrentChannel3;
+                next.EM1Gain = e.EM1Gain.ToString();
+                next.EM2Gain = e.EM2Gain.ToString();
 
+                // Only a completely copied event becomes visible to the form.
+                readings = next;
             }
             catch
             {
-                // Any other failure while copying clears the configuration, readings and gains;
+                // Any other failure while copying clears all values, sample counts included;
                 // the form is still refreshed below.
                 SetNull();
             }
@@ -102,15 +124,7 @@
 
         private void SetNull()
         {
-            Config = null;
-            Amplitude = null;
-            Frequency = null;
-            U0 = null;
-            U2 = null;
-            I1 = null;
-            I3 = null;
-            EM1Gain = null;
-            EM2Gain = null;
+            readings = new Readings();
         }
 
 
